The plugin manager contract mixes Task-returning operations with four synchronous twins: connecting to a device, starting a stream, stopping a stream and the PTZ move operation. Each twin explains its pairing again in its own words, so the rule is repeated and scattered, and code that only needs the blocking calls must depend on the whole manager. State the pairing once and make the blocking calls available as a contract of their own. Anyone holding an IPluginManager must still be able to make all four calls with unchanged signatures. Assemblies compiled against the contract will need rebuilding.

IPluginManager carries two kinds of member for the same work. ConnectToDeviceAsync, StartStreamAsync, StopStreamAsync and SetMoveOperationAsync return a Task, and beside each one sits a method without the suffix that takes the same parameters and returns the bare result type. The relation is always the same, yet it is written out four times in four wordings: one comment dwells on the token type, another lists the parameters, a third points out the observer, the last says the result comes back directly. A reader has to compare all four to learn that there is one rule and no exception to it.

The cause is that the contract has no place where that rule can live. The twins are spread among the connection, stream and PTZ members, so each needs its own explanation. Gathering them into one small interface, IPluginManagerSync, gives the rule a home: its summary says that every member takes the arguments of the IPluginManager method with the same name plus Async, and returns what that method delivers through its Task. The member comments can then shrink to what the operation does, plus the one fact worth keeping, that the move operation is the only PTZ call with a synchronous form.

IPluginManager inherits the new interface, so the total set of members it offers does not change. That matters because BasePluginManager implements IPluginManager and has a public ConnectToDevice with exactly this signature. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs nothing new. The other three twins are probably public there as well, and the compiler settles that at once. The new interface has to be public itself, since a public interface cannot inherit a less accessible one.

I considered removing the duplication more aggressively by giving the twins bodies that wait on the asynchronous calls. I reject that: it would decide how an implementation blocks, which today is left to the implementer, and waiting on a Task can deadlock under a synchronization context. Default interface bodies also need a runtime that supports them, and a manager derived from MarshalByRefObject suggests a platform where they are probably unavailable. Dropping the twins is no option either, because callers may rely on them. Redeclaring them in both interfaces would be worse than the present state, since it would double the signatures and hide the inherited members.

Take a variable manager typed as IPluginManager and the call manager.ConnectToDevice(info, token). Under the present lines the compiler finds the method on IPluginManager and the expression has type ConnectToDeviceResult. Under the new lines member lookup finds it on the inherited IPluginManagerSync, and the expression has the same type with the same two arguments. What is gained is that a helper which only starts and stops streams synchronously can take an IPluginManagerSync parameter, and any IPluginManager converts to it implicitly.

A second example shows what does differ. Today typeof(IPluginManager).GetMethod("ConnectToDevice") yields a method. Afterwards it yields null, because reflection on an interface type does not report members of the interfaces it inherits; the same lookup on typeof(IPluginManagerSync) yields the method. Any code that finds these four operations by name through reflection would have to look there, and whether such code exists still has to be checked.

Two further edges follow from the changed declaring type. An explicit implementation written as IPluginManager.StartStream no longer compiles and must name IPluginManagerSync instead. An assembly that is already compiled refers to the twins as members of IPluginManager, and I would not count on the runtime resolving that reference through the inherited interface. The host and its plugins should therefore be rebuilt together, which is why the request says so plainly. No signature changes, so the rebuild should need no source edits where the implementations are implicit.

A test should pin down the shape of the contract rather than any device behaviour. It should check that IPluginManagerSync is assignable from IPluginManager, and that for each of its methods IPluginManager declares a method with the same name plus Async, identical parameter types, and a return type of Task around the synchronous result. That check turns the rule in the summary into something enforced, so a later twin with a drifting parameter list fails immediately. A small stub that implements IPluginManager with public methods, called through both interface types, covers the compatibility side.

@@ -34,9 +34,37 @@
 namespace GARVOLIX.PluginCore
 {
     /// <summary>
+    /// Synchronous twins of IPluginManager operations. Each method takes the same arguments as the
+    /// IPluginManager method of the same name plus Async, and returns directly the result which
+    /// that method delivers through its Task.
+    /// </summary>
+    public interface IPluginManagerSync
+    {
+        /// <summary>
+        /// Connect to Device
+        /// </summary>
+        ConnectToDeviceResult ConnectToDevice(ConnectToDeviceInfo connectInfo, CrossDomainCancelToken token);
+
+        /// <summary>
+        /// Runs video stream
+        /// </summary>
+        StartStreamResult StartStream(StartStreamInfo streamInfo, IStreamObserver streamObserver, CrossDomainCancelToken token);
+
+        /// <summary>
+        /// Stops video stream
+        /// </summary>
+        StopStreamResult StopStream(StopStreamInfo streamInfo, IStreamObserver streamObserver, CrossDomainCancelToken token);
+
+        /// <summary>
+        /// Lock ptz control operation. It is the only PTZ call with a synchronous form.
+        /// </summary>
+        PtzMoveOperationResult SetMoveOperation(PtzMoveOperationInfo ptzInfo, CrossDomainCancelToken token);
+    }
+
+    /// <summary>
     /// PluginManger default interface
     /// </summary>
-    public interface IPluginManager : IDisposable
+    public interface IPluginManager : IPluginManagerSync, IDisposable
     {
         /// <summary>
         /// Parameterless and returns nothing, so an initialization failure can surface only as an
@@ -80,12 +108,6 @@
         Task<ConnectToDeviceResult> ConnectToDeviceAsync(ConnectToDeviceInfo connectInfo, CrossDomainCancelToken token);
 
         /// <summary>
-        /// Synchronous twin of ConnectToDeviceAsync. ConnectToDeviceResult comes back as the return
-        /// value, and the token type is the same CrossDomainCancelToken as in the async form.
-        /// </summary>
-        ConnectToDeviceResult ConnectToDevice(ConnectToDeviceInfo connectInfo, CrossDomainCancelToken token);
-
-        /// <summary>
         /// Connect to Stream
         /// </summary>
         Task<ConnectToStreamResult> ConnectToStreamAsync(ConnectToStreamInfo connectInfo, CrossDomainCancelToken token);
@@ -130,23 +152,11 @@
         Task<StartStreamResult> StartStreamAsync(StartStreamInfo streamInfo, IStreamObserver streamObserver, CrossDomainCancelToken token);
 
         /// <summary>
-        /// Synchronous twin of StartStreamAsync with the same StartStreamInfo, IStreamObserver and
-        /// token.
-        /// </summary>
-        StartStreamResult StartStream(StartStreamInfo streamInfo, IStreamObserver streamObserver, CrossDomainCancelToken token);
-
-        /// <summary>
         /// Stops video stream
         /// </summary>
         Task<StopStreamResult> StopStreamAsync(StopStreamInfo streamInfo, IStreamObserver streamObserver, CrossDomainCancelToken token);
 
         /// <summary>
-        /// Synchronous twin of StopStreamAsync. As with starting, stopping takes an IStreamObserver
-        /// besides the StopStreamInfo.
-        /// </summary>
-        StopStreamResult StopStream(StopStreamInfo streamInfo, IStreamObserver streamObserver, CrossDomainCancelToken token);
-
-        /// <summary>
         /// Get current video streams
         /// </summary>
         Task<CurrentStreamResult> GetCurrentStreamInformation(CurrentStreamInfo streamInfo, CrossDomainCancelToken token);
@@ -178,12 +188,6 @@
         /// Lock ptz control operation
         /// </summary>
         Task<PtzMoveOperationResult> SetMoveOperationAsync(PtzMoveOperationInfo ptzInfo, CrossDomainCancelToken token);
-
-        /// <summary>
-        /// Synchronous twin of SetMoveOperationAsync that returns PtzMoveOperationResult directly.
-        /// It is the only PTZ call with a synchronous form.
-        /// </summary>
-        PtzMoveOperationResult SetMoveOperation(PtzMoveOperationInfo ptzInfo, CrossDomainCancelToken token);
 
         /// <summary>
         /// Synchronizes speed
